The plug-in tests clean up after themselves only when every assertion passes. Each test calls the plug-in's Stop as its last line, so a failed assertion, or a run that outlasts the wait in Finish, leaves the collection running into the next test. Because the tests run one after another on one thread and pump messages, that leftover run can disturb the next test's counts and log. The window each test shows is also never closed, even on success. Every test should stop its plug-in, let the run end and close its window, whether it passes or fails.

Today each plug-in test follows the same pattern. `Start` builds an `AppPlugin`, zeroes the waits, applies the test's settings, fills the targets, shows `plugin.PluginForm()` and starts the run. `Finish` pumps `Application.DoEvents` until `Session.IsProcessing` is false or thirty seconds pass, then asserts that processing has stopped. The test makes its assertions and ends with `plugin.Stop()`. The Stop test is slightly different: it calls `plugin.Stop()` right after starting and then checks that `Finish(plugin).Results` is empty.

The problem is where `plugin.Stop()` sits. It comes after the assertions, so it runs only when all of them pass. Take `Start_collects_the_leads_of_every_page_and_counts_the_repeat_as_update`. If the leads, the counts or the grid's row count differ from the expected values, xUnit throws at that `Assert.Equal` and the method returns before `plugin.Stop()`. The same applies to the `Assert.False(plugin.FrmPlugin.Session.IsProcessing)` inside `Finish`. When a run is still busy after thirty seconds, that assertion fails and the run is never asked to stop.

That matters because of how this class runs. The assembly attribute turns off parallelization, so the tests run one after another, and all of them probably run on the same test thread. The next test's `Finish` then pumps `Application.DoEvents()` in a loop. That pump also delivers messages for the earlier plug-in's shown form and whatever it posts. A run left behind by a failing test can keep adding to its own grid and session, or compete with the next run. One real failure can then show up as confusing failures in later tests instead of staying in the test that caused it.

A second, quieter leak happens even when every test passes. `Start` calls `plugin.PluginForm().Show()`, and nothing ever closes or disposes that form. `Start` runs seven times here: the first fact, three rows of the theory, the missing-page test, the Stop test and the reset test. So seven plug-in windows stay open until the test host exits, each holding a session, a grid and its settings.

What I want is a single cleanup path that every plug-in test goes through in a `finally` block. It should stop the plug-in, wait for the run to wind down and dispose the shown form. Disposing rather than closing suits the unknown return type of `PluginForm()`. It is only known to support `Show()`, and `Dispose()` is available on any control, while disposing a shown form also closes it. The waiting matters. If the form were disposed while a run was still processing after a failure, the background work would probably try to update a disposed grid or label and throw on another thread, which is exactly the cross-test noise I am trying to remove.

The waiting logic already exists inside `Finish`, tied to its assertion. I will move the loop and the final `DoEvents` into a small private `Wait` helper. `Finish` then becomes `Wait` followed by the same `Assert.False` and the same return value. Its behaviour and its thirty-second limit stay exactly as they are, so no check gets looser. The cleanup helper, `End`, calls `plugin.Stop()`, then `Wait`, then disposes `plugin.PluginForm()`. It deliberately asserts nothing. An assertion inside a `finally` could replace the original failure with a less useful one.

I considered two alternatives. One is to make the class `IDisposable` and collect plug-ins in a list that is cleared in `Dispose`. xUnit would call it after every test, but that adds hidden state to a class whose helpers are all static today, and the cleanup would sit far from each test. The other is to have `Start` register the plug-in for cleanup itself. That has the same problem. A plain `try`/`finally` in each test keeps the lifetime visible right where the plug-in is created, matching the explicit `plugin.Stop()` lines the tests already have.

With `End` in each `finally`, the trailing `plugin.Stop()` calls in the four tests that have one go away, since `End` performs the stop. The Stop test keeps its own early `plugin.Stop()` inside the `try`, because stopping before the run can collect anything is what it checks. In that test `Stop` is then called a second time from `End`, after the session has already finished. A stop on an idle plug-in is probably harmless, since `Stop` is the host's normal way to end a plug-in, but that still has to be checked against `AppPlugin`. The theory also needs the wrapping: its three rows each start a plug-in for account `"2"`, and a leftover run from one row would feed straight into the next.

`Saved_settings_come_back_for_the_same_account` never calls `Start`, never shows a form and never starts a run, so it stays as it is. `Start` itself also stays unchanged. If `plugin.Start()` threw, the form would already be shown outside any `try`. That is a failure in setup rather than in an assertion, and I keep this change to what happens after a plug-in is running.

Here is one concrete case. Suppose in the first fact the repeat were counted as an insert instead of an update, so the counts came back as 6, 0, 0 instead of 5, 1, 0. Today the assertion on the counts throws, `plugin.Stop()` is skipped and the shown window remains. The next test's `DoEvents` loop then pumps it alongside its own. With the change, the same assertion throws, but the `finally` runs `End`. Stop is called, `Wait` finds `IsProcessing` already false, the form is disposed, and xUnit reports the original mismatch unchanged. In the passing case the assertions give the same results as before, and the only difference is that the window is disposed at the end instead of left open.

Now a timeout case. If a run were still processing after thirty seconds, `Finish` fails its `Assert.False` exactly as today. `End` then asks the plug-in to stop and waits up to another thirty seconds before disposing the form. That makes a failing test slower, but the next test no longer starts while a collection is still in flight. What this change should guarantee is that, pass or fail, no plug-in from one test is still processing or showing a window when the next test starts. Every existing assertion stays exactly as strict as before.

@@ -39,7 +39,7 @@
         return plugin;
     }
 
-    private static AppSession Finish(AppPlugin plugin)
+    private static void Wait(AppPlugin plugin)
     {
         var until = DateTime.Now.AddSeconds(30);
         while (plugin.FrmPlugin.Session.IsProcessing && DateTime.Now < until)
@@ -48,20 +48,41 @@
             Thread.Sleep(10);
         }
         Application.DoEvents();
+    }
+
+    private static AppSession Finish(AppPlugin plugin)
+    {
+        Wait(plugin);
         Assert.False(plugin.FrmPlugin.Session.IsProcessing);
         return plugin.FrmPlugin.Session;
+    }
+
+    /// <summary>
+    /// Stops the plug-in, lets the run wind down and disposes its shown form, so that nothing of one test runs on into the next, even after a failed assertion.
+    /// </summary>
+    private static void End(AppPlugin plugin)
+    {
+        plugin.Stop();
+        Wait(plugin);
+        plugin.PluginForm().Dispose();
     }
 
     [Fact]
     public void Start_collects_the_leads_of_every_page_and_counts_the_repeat_as_update()
     {
         var plugin = Start("1", frm => { }, "page1.json");
-        var session = Finish(plugin);
-        Assert.Equal(new[] { "101:+995555123456", "102:", "103:+995577987654", "104:+995322112233", "105:+995599001122" },
-            session.Results.Select(r => r.Id + ":" + r.Phone));
-        Assert.Equal(new[] { 5, 1, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
-        Assert.Equal(5, Field<UIDataGridView>(plugin.FrmPlugin, "Grid").Rows.Count);
-        plugin.Stop();
+        try
+        {
+            var session = Finish(plugin);
+            Assert.Equal(new[] { "101:+995555123456", "102:", "103:+995577987654", "104:+995322112233", "105:+995599001122" },
+                session.Results.Select(r => r.Id + ":" + r.Phone));
+            Assert.Equal(new[] { 5, 1, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Equal(5, Field<UIDataGridView>(plugin.FrmPlugin, "Grid").Rows.Count);
+        }
+        finally
+        {
+            End(plugin);
+        }
     }
 
     [Theory]
@@ -77,39 +98,64 @@
             frm.Session.Cfg.PhoneFormat = format;
             Field<UITextBox>(frm, "TargetLimit").Text = limit.ToString();
         }, "page1.json");
-        var session = Finish(plugin);
-        Assert.Equal(leads, string.Join(" ", session.Results.Select(r => r.Id + ":" + r.Phone)));
-        Assert.Equal(ignored, session.JmlIgnored);
-        plugin.Stop();
+        try
+        {
+            var session = Finish(plugin);
+            Assert.Equal(leads, string.Join(" ", session.Results.Select(r => r.Id + ":" + r.Phone)));
+            Assert.Equal(ignored, session.JmlIgnored);
+        }
+        finally
+        {
+            End(plugin);
+        }
     }
 
     [Fact]
     public void A_missing_page_leaves_a_log_and_the_run_goes_on()
     {
         var plugin = Start("3", frm => { }, "missing.json", "page2.json");
-        var session = Finish(plugin);
-        Assert.Contains("missing.json", Assert.Single(session.Logs).Message);
-        Assert.Equal(new[] { "103", "104", "105" }, session.Results.Select(r => r.Id));
-        plugin.Stop();
+        try
+        {
+            var session = Finish(plugin);
+            Assert.Contains("missing.json", Assert.Single(session.Logs).Message);
+            Assert.Equal(new[] { "103", "104", "105" }, session.Results.Select(r => r.Id));
+        }
+        finally
+        {
+            End(plugin);
+        }
     }
 
     [Fact]
     public void Stop_ends_a_running_collection()
     {
         var plugin = Start("4", frm => frm.Session.Cfg.IntervalListMin = frm.Session.Cfg.IntervalListMax = 1, "page1.json");
-        plugin.Stop();
-        Assert.Empty(Finish(plugin).Results);
+        try
+        {
+            plugin.Stop();
+            Assert.Empty(Finish(plugin).Results);
+        }
+        finally
+        {
+            End(plugin);
+        }
     }
 
     [Fact]
     public void ResetCount_zeroes_the_counts()
     {
         var plugin = Start("5", frm => { }, "page1.json");
-        var session = Finish(plugin);
-        plugin.ResetCount();
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
-        Assert.Contains("Insert: 0   Update: 0   Ignored: 0", Field<UILabel>(plugin.FrmPlugin, "LblStatus").Text);
-        plugin.Stop();
+        try
+        {
+            var session = Finish(plugin);
+            plugin.ResetCount();
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Contains("Insert: 0   Update: 0   Ignored: 0", Field<UILabel>(plugin.FrmPlugin, "LblStatus").Text);
+        }
+        finally
+        {
+            End(plugin);
+        }
     }
 
     [Fact]
